Progress updates can put an invalid number into the dialog. UpdateProgress(done, total) divides by the total without checking it. With a total of zero, "0 of 0" gives NaN and "5 of 0" gives infinity. NaN passed straight to UpdateProgress or UpdateProgressDirectly has the same effect. Such values end up in the model and the progress bar, where they can throw or show the dialog as finished when nothing was measured.

Every progress entry point should turn a non-finite value into a valid percentage. A total of zero or less should show 0 percent. Normal inputs such as 3 of 8 must still give 37.5.

Three members feed a percentage into the dialog. UpdateProgress(double) clamps with prog.LimitToRange(0, 100), stores the result in ReportModel.PercentComplete and reports the model. UpdateProgress(int, int) computes done * 100.0 / total and passes that on. UpdateProgressDirectly clamps the same way and writes the result into progView.progBar.Value on the dispatcher. The comment above the division already admits that a total of zero divides by zero, and nothing guards against it.

Because the division is in double arithmetic, it does not throw. It produces special values instead. Zero of zero gives NaN. Five of zero gives positive infinity. Clamping probably catches infinity, because a comparison against 100 pins it to the top. NaN is different: every comparison with NaN is false, so a typical range clamp returns it unchanged. I have not checked how LimitToRange is written, so I treat NaN getting through as likely rather than certain.

With the current lines, UpdateProgress(0, 0) stores NaN in ReportModel.PercentComplete. IsCompleted, which reads ReportModel.IsComplete, probably never becomes true. Once the view copies the value into its bar, WPF's RangeBase value validation rejects NaN with an exception. That exception is raised in the posted Progress callback on the UI thread, far from the call that caused it. UpdateProgressDirectly(double.NaN) hits the same validation inside Dispatcher.Invoke. UpdateProgress(5, 0) probably ends at 100, so the dialog looks complete and, with CloseOnComplete set to true in the constructor, may close itself.

I want one rule for turning a requested percentage into a valid one, shared by UpdateProgress(double) and UpdateProgressDirectly. I will write it as a private static helper at the end of the class. NaN and negative infinity become 0, positive infinity becomes 100, and everything else still goes through LimitToRange(0, 100), so finite values behave exactly as they do today. I handle the infinities explicitly so the result does not depend on how LimitToRange treats them.

I could put the NaN check only in the int overload. But the double overloads are public and accept NaN just as easily, and UpdateProgressDirectly would keep its own copy of the clamping. A shared helper keeps the two double entry points consistent.

For the int overload I return early when total is zero or less and report 0 percent through UpdateProgress(double). I considered treating "0 of 0" as finished, since there is no work left. That would complete the dialog and, with CloseOnComplete, close it without the caller ever calling Close. That is a larger behavioural jump than a maintainer expects from a guard. Zero is the conservative choice, and the caller can still report 100 or close the dialog explicitly.

Negative totals also take this path. Three of -4 gives -75 today, which clamps to 0, so nothing changes there. -3 of -4 gives 75 today and gives 0 afterwards. That is the one visible change for finite input, and I think it is correct, since a negative total has no meaningful share. Three of 8 still gives 37.5, and 10 of 8 still clamps to 100. The comment over the division has to change, because it describes the division by zero as current behaviour. The comment in UpdateProgressDirectly about bypassing ReportModel stays true.

A test should pin down several cases. UpdateProgress(0, 0) and UpdateProgress(5, 0) both leave PercentComplete at 0 and IsCompleted false. UpdateProgress(double.NaN) gives 0. UpdateProgress(double.PositiveInfinity) gives 100. UpdateProgress(3, 8) still gives 37.5. A UI-level check should confirm that UpdateProgressDirectly(double.NaN) leaves the bar at 0 rather than throwing from the dispatcher call.

@@ -91,7 +91,7 @@
 
         public void UpdateProgress(double prog)
         {
-            this.ReportModel.PercentComplete = prog.LimitToRange(0, 100);
+            this.ReportModel.PercentComplete = NormalizePercent(prog);
             // Every report passes the same object, so a handler reading it later sees the newest
             // values.
             this.ProgressReporter.Report(this.ReportModel);
@@ -99,7 +99,14 @@
 
         public void UpdateProgress(int done, int total)
         {
-            // For example, 3 of 8 gives 37.5. A total of zero divides by zero.
+            // For example, 3 of 8 gives 37.5. A total of zero or less has no meaningful share,
+            // so it reports 0 instead of dividing by it.
+            if (total <= 0)
+            {
+                this.UpdateProgress(0.0);
+                return;
+            }
+
             var prog = done * 100.0 / total;
             this.UpdateProgress(prog);
         }
@@ -110,7 +117,7 @@
             {
                 // Sets the bar directly and bypasses ReportModel, so PercentComplete and
                 // IsCompleted do not reflect this value.
-                this.progView.progBar.Value = prog.LimitToRange(0, 100);
+                this.progView.progBar.Value = NormalizePercent(prog);
             });            
         }
 
@@ -132,5 +139,14 @@
             // called on the view's thread.
             this.progView.Close();
         }
+
+        private static double NormalizePercent(double prog)
+        {
+            // NaN may pass through range clamping unchanged, and the progress bar rejects it, so
+            // it counts as no progress. Infinities are pinned to the matching end of the range.
+            if (double.IsNaN(prog) || double.IsNegativeInfinity(prog)) { return 0; }
+            if (double.IsPositiveInfinity(prog)) { return 100; }
+            return prog.LimitToRange(0, 100);
+        }
     }
 }
